Detection inference gives up too early. When neither the SQL search target nor the include pattern reveals an architecture, InferDetectionArchitectureFromPackage returns Unspecified, even if Settings or the catalog names exactly one architecture for that package. The caller then falls back to a guess although the answer is already configured. Detection should use that configured architecture as a last resort, with Settings flags ahead of catalog values. If nothing is configured, or more than one architecture is, the result must stay Unspecified. Packages whose architecture is already inferred must get the same answer as today, and requirement rules must not change.

InferDetectionArchitectureFromPackage works from two inputs, the SQL search target and the include pattern. Once both have failed to produce an architecture, it writes a trace line saying that nothing was inferred and returns Unspecified. Its documentation says the caller then supplies its own fallback. That is a sensible contract when nothing is known about the package, but the method reaches that point without ever asking whether something is known.

The same search pattern object carries an ApplicableArchitectures member, and that holds configured knowledge: flags such as SupportsX86, SupportsX64 and SupportsARM64, plus catalog values. The requirement side already turns the flags into a value, one bit per flag. So for a package with a neutral name, the requirement rule can be pinned to one architecture while detection for the very same package claims to have no idea. Nothing is broken in the inference itself; a source of information is simply left out.

Take a package whose include pattern says nothing about architecture, whose SQL search target gives Unspecified, and whose RequirementArchitecture is x64, with no flags and no other catalog value set. Today the method falls through to its last line and returns Unspecified. With the fallback in place, the configured lookup starts at None, finds no flags, finds SupportedArchitectures and DefinedApplicableArchitectures at None, takes x64 from RequirementArchitecture and returns it. The caller no longer has to guess.

Now take the same package with SupportsX86 and SupportsARM64 both set in a configured Settings object. The flags combine to x86|ARM64, which is two machine architectures and not one. The method documents its result as the machine architecture a detection object is valid on, and picking either half would be arbitrary. The lookup therefore answers Unspecified, exactly what the method returns today for that package, and the caller's fallback applies as before.

Where the new source sits in the order matters more than the lookup itself. I put it last, after both inferred sources. An installed-product selector or an architecture in the include pattern describes the detection object directly, while configuration describes where the package may go. Letting configuration win would change answers for packages that are already settled. Placed at the end, it can only replace an Unspecified result that comes from the bottom of the method.

Within the configured values I follow one order: Settings flags when the object reports itself configured, then SupportedArchitectures, then DefinedApplicableArchitectures, then RequirementArchitecture. This is meant to match the priority CreateFromPackage uses, so that detection never names an architecture the requirement rule was not built from. The two orders have to be kept in step from now on, and the summary on the new helper says so.

Unspecified needs care in that chain. An Unspecified DefinedApplicableArchitectures is skipped, so RequirementArchitecture still gets its turn. An Unspecified SupportedArchitectures, by contrast, ends the search, because only None lets the lookup move on. That looks uneven, but it is deliberate: the requirement side goes straight to inference in that case, and detection should not start trusting a catalog value that the requirement rule ignores. If that treatment is ever revisited, both sides should move together.

One tempting shortcut is to call CreateFromPackage from the detection method and read SupportedArchitectures off the result. I decide against it. The header notes that inferred results are widened to the machines able to run them, so a result from there does not tell me whether it was configured or merely inferred. It would also repeat the inference and its trace output, and with a different flag passed to the string helper it could bring in an answer that detection has already rejected.

The flag handling is the one piece worth sharing. Today the combination is built in CreateFromPackage, interleaved with debug messages that speak of adding to the requirement rule. I move only the combining into GetArchitecturesFromFlags and leave the three messages where they are, with their text and order intact. Moving the messages too would make detection log that it is adding x86 to a requirement rule, which would be untrue and confusing to anyone following a trace.

For the requirement side the value is the same as before. The helper starts from None and ORs in x86, x64 and ARM64 under the same three flags, so SupportsX86 with SupportsARM64 still gives x86|ARM64, and no flags still gives None. The call sits inside the branch that has already checked that the object is not null and is configured, so the helper needs no check of its own. Its summary states that precondition.

The detection path has no such guard around it, so the lookup makes its own. A pattern without ApplicableArchitectures returns Unspecified at once, which keeps packages with no configuration on today's result. The flags are read only when IsConfigured says so, matching the condition in CreateFromPackage. At the end, a switch lets exactly x86, x64 or ARM64 through; None, Unspecified and every combination become Unspecified.

What callers see is limited. The public signatures stay as they are, and the class is registered as a singleton behind IApplicableArchitectureService, so that registration needs nothing new; both helpers are private, static and keep no state. The visible differences are the single architecture returned where Unspecified comes back today, and a debug line naming it. Any caller that treats Unspecified as a signal for something other than its fallback should still be checked, though the documented contract suggests there is probably none.

Some comments go stale with this. The detection summary promises Unspecified whenever inference fails, and the note near the top of the method says only the flag and the order of checks differ from InferArchitectureFromPackage. Both need to mention the extra source, as does the file header. InferArchitectureFromPackage itself gets no such fallback: its answer is widened for the requirement rule, and feeding configured values into it would blur the line between configured and inferred.

Tests should pin down the fallback and its limits. With neutral inputs, a lone RequirementArchitecture of x64 gives x64, a lone SupportsARM64 flag in a configured object beats a catalog value of x64, and x64|ARM64 gives Unspecified. An Unspecified SupportedArchitectures beside a RequirementArchitecture of x64 also gives Unspecified. An include pattern read as x86 must still win over a configured x64, and a missing ApplicableArchitectures must give Unspecified without throwing. On the requirement side, one case with two flags set guards the shared combining.

@@ -7,7 +7,8 @@
  * package itself. Inferred results are widened to the machines able to run them. The two Infer
  * methods both feed the include pattern and SQL search target to static helpers on
  * ApplicableArchitectures, but they apply different precedence and a different flag to the include
- * pattern.
+ * pattern. Detection inference also falls back to a single configured architecture when neither
+ * of those inputs settles the answer.
  */
 using AlroRex.Factories;
 using AlroRex.Services.Interfaces;
@@ -84,27 +85,24 @@
             // and over inference.
             if (applicableArchitectures != null && applicableArchitectures.IsConfigured())
             {
-                // Starts empty and ORs in one bit per flag that is set. For example, SupportsX86
-                // and SupportsARM64 give x86|ARM64.
-                ApplicationRequirementArchitecture newRequirement = ApplicationRequirementArchitecture.None;
-
-                // The three flags are tested independently, so any combination of them can be
-                // built.
+                // Holds one bit per flag that is set. For example, SupportsX86 and SupportsARM64
+                // give x86|ARM64.
+                ApplicationRequirementArchitecture newRequirement = GetArchitecturesFromFlags(application);
+
+                // The flags are already combined above; these checks only trace which ones were
+                // set.
                 if (applicableArchitectures.SupportsX86)
                 {
-                    newRequirement |= ApplicationRequirementArchitecture.x86;
                     _logger.LogDebug("Add32BitRequirement is set in Settings, adding x86 to requirement rule.");
                 }
 
                 if (applicableArchitectures.SupportsX64)
                 {
-                    newRequirement |= ApplicationRequirementArchitecture.x64;
                     _logger.LogDebug("Add64BitRequirement is set in Settings, adding x64 to requirement rule.");
                 }
 
                 if (applicableArchitectures.SupportsARM64)
                 {
-                    newRequirement |= ApplicationRequirementArchitecture.ARM64;
                     _logger.LogDebug("AddArm64Requirement is set in Settings, adding ARM64 to requirement rule.");
                 }
 
@@ -241,6 +239,35 @@
 
             return architectures;
         }
+
+        /// <summary>
+        /// Combines the per-architecture flags from Settings into one value, or None when no flag
+        /// is set. The package's search pattern must have ApplicableArchitectures.
+        /// </summary>
+        private static ApplicationRequirementArchitecture GetArchitecturesFromFlags(Package application)
+        {
+            var configured = application.MatchingSearchPattern.ApplicableArchitectures;
+            var architectures = ApplicationRequirementArchitecture.None;
+
+            // The three flags are tested independently, so any combination of them can be built.
+            if (configured.SupportsX86)
+            {
+                architectures |= ApplicationRequirementArchitecture.x86;
+            }
+
+            if (configured.SupportsX64)
+            {
+                architectures |= ApplicationRequirementArchitecture.x64;
+            }
+
+            if (configured.SupportsARM64)
+            {
+                architectures |= ApplicationRequirementArchitecture.ARM64;
+            }
+
+            return architectures;
+        }
+
         /// <summary>
         /// Returns one architecture value for the package. It checks the include pattern first,
         /// taking ARM64, then x64, then x86, then falls back to whatever the SQL search target
@@ -297,7 +324,8 @@
 
         /// <summary>
         /// Determines the machine architecture a detection object is valid on. Returns <see cref="ApplicationRequirementArchitecture.Unspecified"/>
-        /// when no architecture can be inferred, in which case the caller supplies its fallback.
+        /// when no architecture can be inferred and Settings and the catalog do not name exactly one,
+        /// in which case the caller supplies its fallback.
         /// </summary>
         public ApplicationRequirementArchitecture InferDetectionArchitectureFromPackage(Package application)
         {
@@ -305,8 +333,9 @@
             string productName = application.MatchingSearchPattern?.Product ?? "Unknown";
             _logger.LogDebug($"[ARCH-TRACE] InferArchitectureFromPackage called for {productName}");
 
-            // Same inputs as InferArchitectureFromPackage; only the flag passed to the string
-            // helper and the order of the checks differ.
+            // Starts from the same inputs as InferArchitectureFromPackage, with a different flag
+            // for the string helper and a different order of checks. Only this method goes on to
+            // the configured architectures when those inputs give nothing.
             string includePattern = application.MatchingSearchPattern.Include;
             // The second argument is true here and false in InferArchitectureFromPackage, so the
             // two methods may read the same pattern differently.
@@ -348,11 +377,68 @@
             }
 
             // Reached only when the SQL target gave Unspecified and the include pattern gave none
-            // of the three single architectures.
+            // of the three single architectures. Configuration is the last source to ask.
+            var configuredArchitecture = GetSingleConfiguredArchitecture(application);
+            if (configuredArchitecture != ApplicationRequirementArchitecture.Unspecified)
+            {
+                _logger.LogDebug($"[ARCH-TRACE]   - Returning {configuredArchitecture} from configured architectures");
+                return configuredArchitecture;
+            }
+
             _logger.LogDebug($"[ARCH-TRACE]   - Returning Unspecified (no architecture inferred)");
-            // Unknown tells the caller to apply its own fallback; this method never widens the
+            // Unspecified tells the caller to apply its own fallback; this method never widens the
             // result the way CreateFromPackage does.
             return ApplicationRequirementArchitecture.Unspecified;
         }
+
+        /// <summary>
+        /// Returns the architecture that Settings or the catalog names for the package, or
+        /// Unspecified when they name none or more than one. The values are tried in the same
+        /// order as in CreateFromPackage, and the two must be kept in step.
+        /// </summary>
+        private static ApplicationRequirementArchitecture GetSingleConfiguredArchitecture(Package application)
+        {
+            var configured = application.MatchingSearchPattern.ApplicableArchitectures;
+            if (configured == null)
+            {
+                return ApplicationRequirementArchitecture.Unspecified;
+            }
+
+            var architecture = ApplicationRequirementArchitecture.None;
+            if (configured.IsConfigured())
+            {
+                architecture = GetArchitecturesFromFlags(application);
+            }
+
+            // Only None moves on to the next value, so an Unspecified SupportedArchitectures ends
+            // the search here, just as it sends CreateFromPackage straight to inference.
+            if (architecture == ApplicationRequirementArchitecture.None)
+            {
+                architecture = configured.SupportedArchitectures;
+            }
+
+            if (architecture == ApplicationRequirementArchitecture.None &&
+                configured.DefinedApplicableArchitectures != ApplicationRequirementArchitecture.Unspecified)
+            {
+                architecture = configured.DefinedApplicableArchitectures;
+            }
+
+            if (architecture == ApplicationRequirementArchitecture.None)
+            {
+                architecture = configured.RequirementArchitecture;
+            }
+
+            // A combined value such as x64|ARM64 does not name one machine architecture, so it is
+            // left to the caller's fallback.
+            switch (architecture)
+            {
+                case ApplicationRequirementArchitecture.x86:
+                case ApplicationRequirementArchitecture.x64:
+                case ApplicationRequirementArchitecture.ARM64:
+                    return architecture;
+                default:
+                    return ApplicationRequirementArchitecture.Unspecified;
+            }
+        }
     }
 }
